On the IP tab of the diagnostics window, the Wi-Fi security type, active connection and connection status only change when the panel supplies a value the window understands. If the value is missing or unreadable, the tab keeps what it showed before, so a green LED or an old security type can pass for a current reading. Each of these fields should show a neutral state instead: the existing "unknown" text for security type, an empty active connection, and a grey LED with no status text. Usable values must display as they do today, and bad ones must still be logged as now.

The Wi-Fi part of PopulateTestIP links the controls first and then calls setters that write readable text or colour over them. Three of those setters, SetIpSecurityTypeText, SetIpActiveTypeText and SetWifiNetworkConnectionStatusText, only touch the screen when they can make sense of the item. Their comments say so plainly: a null item or value, a number outside the WiFiSecurity members, or text that does not parse leaves the control as it was. That is safe for the code but misleading for an installer, who reads the tab as the result of the test just run.

The connection status is the clearest case. Suppose one test returns true: the LED turns green-yellow and the label shows the connected text. If the next bundle has no value for that item, the null check skips everything and the LED stays green-yellow. With the new lines the LED is first set to Color.Gray and the label to an empty string, and since the null check then skips the rest, grey is what remains. A boxed true or false still ends in the same colour and text, because the existing branches run after the neutral values are written.

Security type behaves in a similar way. For a value of "abc" the box is not written by the setter, so it shows either an earlier text or whatever Linkage put there, which is probably the raw value. After the change the box starts from Resources.DIAGNISTICS_WIFI_SECURITY_TYPE_UNKNOWN_TEXT and, as "abc" does not parse, stays on it. The same holds for a number that matches no WiFiSecurity member. That case is still logged as an error, because the numeric handling below is left alone; the user merely sees the unknown text as well.

I write the neutral display at the top of each try block instead of adding an else to every failing path. An unusable value can fall out at the null check, at the parse, at the member comparison or, for the connection status, at the cast. Separate else branches would repeat the same assignment and make it easy to miss one. Setting the default first covers all of them and leaves the existing branches to overwrite it. The cost is that a good reading assigns the control twice, which should not be noticeable, since both assignments happen within one call.

The cast in SetWifiNetworkConnectionStatusText deserves care. A string such as "True" throws on the unboxing cast, and the catch logs it. I considered switching to Boolean.TryParse as the active-type setter does, but that would quietly accept a type that is reported as an error today. I keep the cast and its log entry. Because the neutral state is written before the cast, the exception now leaves a grey LED and an empty label rather than the previous reading.

For the active connection I use an empty string. The unknown resource is named for the security type, and borrowing it for another field would tie two texts together that translators may want to word differently. Adding a new resource would reach into other files for little gain. An input of "1" is not accepted by Boolean.TryParse, so the box now ends up empty, while "True" still gives the Wi-Fi text and "false" the Ethernet text.

Several comments become false with this behaviour, so the summaries of the three setters, the note on the null check and the note on the cast have to change along with it. I also extend the comment above the setter calls. It names only these three fields, because SetIpWifiRssiText is called in the same group and how it treats a missing value still has to be checked separately.

A test should populate the tab with good values and then again with null items, and expect the unknown text, an empty active connection, and a grey LED with an empty label. It should also pin "abc" and an unlisted number for security type, "1" for the active connection, and a string "True" for the connection status. Finally, it should confirm that boxed true and false still give green-yellow and red.

@@ -579,7 +579,9 @@
                 Linkage(textBoxWifiMacAddress, Bundle.GetItem(VariantNames.Diagnostics.WifiMACAddress));                
 
                 // These setters run after the Linkage calls and write readable text or colour into
-                // the same controls, based on the raw item values.
+                // the same controls, based on the raw item values. Security type, active connection
+                // and connection status fall back to a neutral display when their item holds no
+                // usable value, so an earlier reading is not mistaken for a current one.
                 SetIpSecurityTypeText(Bundle.GetItem(VariantNames.IP.WifiSecurityType));               
                 SetIpActiveTypeText(Bundle.GetItem(VariantNames.Diagnostics.WifiOrLanActiveOnPanel));
                 SetWifiNetworkConnectionStatusText(Bundle.GetItem(VariantNames.Diagnostics.IsWifiNetworkConnected));               
@@ -591,15 +593,19 @@
 
         /// <summary>
         /// Turns the numeric security type into resource text. The value is trimmed and parsed as
-        /// an int; text that does not parse, such as "abc", leaves the box unchanged and logs
-        /// nothing. A number matching none of the three WiFiSecurity members is logged as an error,
-        /// and the text is again left unchanged.
+        /// an int; text that does not parse, such as "abc", shows the unknown text and logs
+        /// nothing. A number matching none of the three WiFiSecurity members also shows the
+        /// unknown text and is logged as an error.
         /// </summary>
         private void SetIpSecurityTypeText(TeldaNix.Configuration.Data.Device.VariantItem wifiSecurityTypeItem)
         {
             try
             {
-                // A null item or null value leaves the box unchanged.
+                // Start from the unknown text, so neither an earlier reading nor a raw number
+                // stays in the box when the value cannot be used.
+                textBoxSecurityType.Text = Resources.DIAGNISTICS_WIFI_SECURITY_TYPE_UNKNOWN_TEXT;
+
+                // A null item or null value keeps the unknown text.
                 if (wifiSecurityTypeItem != null && wifiSecurityTypeItem.Value != null)
                 {
                     int wifiSecurityType = 0;
@@ -634,13 +640,16 @@
 
         /// <summary>
         /// Uses Boolean.TryParse, which accepts "True" or "false" in any case but not "1" or "0";
-        /// true shows the Wi-Fi text, false the Ethernet text, and an unparsable value leaves the
-        /// box unchanged.
+        /// true shows the Wi-Fi text, false the Ethernet text, and a missing or unparsable value
+        /// leaves the box empty.
         /// </summary>
         private void SetIpActiveTypeText(TeldaNix.Configuration.Data.Device.VariantItem wifiIpActiveTypeItem)
         {
             try
             {
+                // Empty until the value is known to name one of the two connections.
+                textBoxIpactive.Text = String.Empty;
+
                 if (wifiIpActiveTypeItem != null && wifiIpActiveTypeItem.Value != null)
                 {
                     bool isWifiActive = false;
@@ -658,17 +667,23 @@
 
         /// <summary>
         /// Sets the LED to green-yellow with the connected text when the value is true, and to red
-        /// with the disconnected text when it is false.
+        /// with the disconnected text when it is false. Without a usable value the LED is gray and
+        /// the text is empty.
         /// </summary>
         private void SetWifiNetworkConnectionStatusText(TeldaNix.Configuration.Data.Device.VariantItem isWifiNetworkConnectedItem)
         {
             try
             {
+                // Neutral state first, so a missing value does not keep the colour and text of an
+                // earlier reading.
+                ledWifiConnectionStatus.StatusColor = System.Drawing.Color.Gray;
+                labelWifiConnStatus.Text = String.Empty;
+
                 if (isWifiNetworkConnectedItem != null && isWifiNetworkConnectedItem.Value != null)
                 {
                     // This is an unboxing cast, so Value must hold a boxed bool; a string such as
-                    // "True" throws, and the catch below logs it while the LED and label stay as
-                    // they were.
+                    // "True" throws, and the catch below logs it while the LED and label keep the
+                    // neutral state set above.
                     if ((bool)isWifiNetworkConnectedItem.Value)
                     {
                         ledWifiConnectionStatus.StatusColor = System.Drawing.Color.GreenYellow;
